Resetting a background unit completely takes two separate calls today, one for the transform engine and one for the resizer, and neither tells the caller whether its clear went out, because a failure is only logged. We want a single request that clears either or both of a unit's work buffers, for all parameters or transforms only, and reports which clears were actually sent. A failed clear must not stop the other. If the unit has no resizer, that part should be left out and not reported as cleared. The four existing clear methods must keep behaving as they do now.

The four clear methods are the only way this class offers to reset a unit's work buffers. They cover a small grid: the transform engine or the resizer on one side, all parameters or transforms only on the other. Each one builds a one-byte array holding a single eClearWorkBuffer value, sends it as EID_RESIZE_TRANSFORM through SendEvent, and catches whatever goes wrong.

The gap shows as soon as somebody wants the whole unit reset. That takes two calls, and the caller has to pair the right two names by hand. Nothing stops a mix such as ClearWBTransformEngineTransformsOnly followed by ClearWBResizerTransformEngineAllParameters, which wipes more of the resizer than was meant.

The second half of the gap is silence. All four methods return void and hand the exception to LogNut.LogManager.LogException, so a caller that gets control back cannot tell a sent clear from a failed one. A page that redraws its controls as if they were at their defaults would then disagree with the device, with only a log entry to explain why.

I want one method that takes a choice of buffers and a choice of depth, and answers with the buffers whose clear went out. A flags enum fits both ends, since the same type can say what is requested and what was done. I nest it in Bkgd as WorkBuffers, with None, TransformEngine, Resizer and All, because it only has meaning for this unit and a nested name cannot clash with anything else in the Devices namespace.

The depth can stay a plain bool, transformsOnly. The device commands know exactly two depths, and the existing method names already use the words "transforms only", so a second enum would add ceremony without adding information. Exposing eClearWorkBuffer itself as the parameter is another possibility, but it mixes buffer and depth into one value, so the caller would be back to sending two values and pairing them correctly.

I also consider making the four existing methods return a bool. They are public, and their signatures may well be part of an interface such as IBkgd, where a changed return type would break the implementation. The iDPM item models call all four and the eDPM bus model calls the transform engine pair, so leaving them as void methods with the same names is the safe course.

The new method needs to know whether a send succeeded, and that knowledge lives in the try and catch that each method currently repeats. If I built the new method on the four void ones, it would learn nothing. If I copied the block again, there would be six versions of the same send. So the block moves into one private helper, SendClearWorkBuffer, which returns true after SendEvent returns and false after logging an exception. The four methods become single calls to it and ignore the answer.

For those four, the outcome stays put. Take ClearWBTransformEngineAllParameters: at present it sends one byte, WB_TE_ALL_PARAMS, with length 1 under EID_RESIZE_TRANSFORM. Through the helper it sends the same byte with the same length under the same event ID, and an exception from SendEvent is still logged and swallowed. The array is still created inside the try, so the scope of what is caught does not shrink either.

Now a full example. For a unit that has a Resizer, resetting transforms in both buffers today means two calls, sending WB_TE_TRANSFORMS_ONLY and then WB_Resizer_TE_TRANSFORMS_ONLY, with nothing returned. With the new method, ClearWorkBuffers(WorkBuffers.All, true) sends those same two bytes in that order and returns All. With false as the second argument the bytes are WB_TE_ALL_PARAMS and WB_Resizer_TE_ALL_PARAMS.

Failure of one half deserves care. If the first SendEvent throws, the helper logs it and returns false, and the method carries on to the resizer. If that one succeeds, the result is WorkBuffers.Resizer, so the caller sees that the transform engine clear is the missing one and can repeat only that. Stopping at the first failure would leave the unit further from the requested state and would make the result harder to read. There is no attempt at a rollback, since a clear has no inverse here.

Units without a Resizer are the other edge. Only unit types below 4 get one, and because construction failures are logged and not thrown, the field can probably be null on a lower unit as well. The new method checks _resizer and skips that half when it is null, so All on such a unit sends a single event and returns TransformEngine. Reporting Resizer as cleared there would be a false claim. The two older resizer methods make no such check and send regardless; I keep it that way, because someone may depend on it, and I say so in their shared comment.

A skipped resizer and a failed resizer clear look the same in the return value. I accept that, because the public Resizer property already tells a caller whether the unit has one, and a failure also leaves a log entry. Passing None sends nothing and returns None, which falls out of the two mask tests without a special case. The result can only ever hold flags that were asked for. It also speaks of sending, not of the device having acted: SendEvent returning without an exception is all this class can observe, and the comment on the method should be worded that way.

The comments need to keep pace. The header talks about four clear methods and of failures that are only logged, so it has to mention the combined call and what it reports. The summary on the first clear method describes the payload and the exception handling as something each method does itself; it should point to the helper and note the unconditional resizer send.

A test should pin down the payload bytes and their order for All at both depths, and the same for each single flag, checking that exactly one event goes out. It should cover a unit without a Resizer, where All yields TransformEngine and one event, and a send that throws on the first call only, where the second event still goes out and the result is Resizer. One more check should hold each of the four older methods to its present byte, and confirm that they still swallow an exception from the send.

@@ -2,9 +2,10 @@
  * Models one background unit as a device whose properties come from a DeviceState keyed by
  * property IDs. The constructor builds a color corrector, a video processor, a near/far source
  * pair and an EFX send, handing each the same DID and State so they read this unit's store. Only
- * unit types below 4 also get a DPM and a Resizer. The four clear methods send one-byte
- * EID_RESIZE_TRANSFORM events through the base class to reset work buffers. Failures while
- * constructing or clearing are logged, not thrown.
+ * unit types below 4 also get a DPM and a Resizer. The four ClearWB methods each send a one-byte
+ * EID_RESIZE_TRANSFORM event through the base class to reset one work buffer, and
+ * ClearWorkBuffers resets a chosen set of them in one call and reports which clears were sent.
+ * Failures while constructing or clearing are logged, not thrown.
  */
 using System;
 using SharedEnums;
@@ -21,6 +22,27 @@
     /// </summary>
     public class Bkgd : DeviceBase, IBkgd, IStatefulDevice, System.ComponentModel.INotifyPropertyChanged
     {
+        #region Work Buffer Selection
+        /// <summary>
+        /// The work buffers of a background unit. ClearWorkBuffers takes a combination of these as
+        /// the request and returns another as the result.
+        /// </summary>
+        [Flags]
+        public enum WorkBuffers
+        {
+            None = 0,
+            /// <summary>
+            /// The unit's transform engine.
+            /// </summary>
+            TransformEngine = 1,
+            /// <summary>
+            /// The transform engine of the unit's resizer.
+            /// </summary>
+            Resizer = 2,
+            All = TransformEngine | Resizer
+        }
+        #endregion
+
         #region Private Members
         private IColorCorrector _colorcorrector;
         private VideoProcessor _videoprocessor;
@@ -181,22 +203,14 @@
        
         #region Public Methods
         /// <summary>
-        /// All four clear methods follow one pattern: a one-byte payload holding an
-        /// eClearWorkBuffer value is sent as EID_RESIZE_TRANSFORM through SendEvent, and any
-        /// exception is logged, not rethrown.
+        /// All four ClearWB methods follow one pattern: a single eClearWorkBuffer value is sent
+        /// through SendClearWorkBuffer, which logs any exception and does not rethrow it. They
+        /// always send, even the resizer variants on a unit that has no Resizer, and they do not
+        /// report a failure; ClearWorkBuffers does.
         /// </summary>
         public void ClearWBTransformEngineAllParameters()
         {
-            try
-            {
-
-                byte[] data = new byte[1] { (byte)(eClearWorkBuffer.WB_TE_ALL_PARAMS) };
-                SendEvent(E_EID.EID_RESIZE_TRANSFORM, data, (short)data.Length);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
-            }
+            SendClearWorkBuffer(eClearWorkBuffer.WB_TE_ALL_PARAMS);
         }
 
         /// <summary>
@@ -205,15 +219,7 @@
         /// </summary>
         public void ClearWBTransformEngineTransformsOnly()
         {
-            try
-            {
-                byte[] data = new byte[1] { (byte)(eClearWorkBuffer.WB_TE_TRANSFORMS_ONLY) };
-                SendEvent(E_EID.EID_RESIZE_TRANSFORM, data, (short)data.Length);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
-            }
+            SendClearWorkBuffer(eClearWorkBuffer.WB_TE_TRANSFORMS_ONLY);
         }
 
 
@@ -223,29 +229,45 @@
         /// </summary>
         public void ClearWBResizerTransformEngineAllParameters()
         {
-            try
-            {
-
-				byte[] data = new byte[1] { (byte)(eClearWorkBuffer.WB_Resizer_TE_ALL_PARAMS) };
-                SendEvent(E_EID.EID_RESIZE_TRANSFORM, data, (short)data.Length);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
-            }
+            SendClearWorkBuffer(eClearWorkBuffer.WB_Resizer_TE_ALL_PARAMS);
         }
 
         public void ClearWBResizerTransformEngineTransformsOnly()
         {
-            try
-            {
-                byte[] data = new byte[1] { (byte)(eClearWorkBuffer.WB_Resizer_TE_TRANSFORMS_ONLY) };
-                SendEvent(E_EID.EID_RESIZE_TRANSFORM, data, (short)data.Length);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
-            }
+            SendClearWorkBuffer(eClearWorkBuffer.WB_Resizer_TE_TRANSFORMS_ONLY);
+        }
+
+        /// <summary>
+        /// Clears the selected work buffers, the transform engine first. A failed clear is logged
+        /// and does not stop the other one.
+        /// </summary>
+        /// <param name="buffers">The work buffers to clear.</param>
+        /// <param name="transformsOnly">true to clear only the transforms, false to clear all
+        /// parameters.</param>
+        /// <returns>The buffers whose clear event was sent without an exception. Resizer is never
+        /// included for a unit that has no Resizer.</returns>
+        public WorkBuffers ClearWorkBuffers(WorkBuffers buffers, bool transformsOnly)
+        {
+            WorkBuffers cleared = WorkBuffers.None;
+
+            if ((buffers & WorkBuffers.TransformEngine) != WorkBuffers.None)
+            {
+                if (SendClearWorkBuffer(transformsOnly
+                    ? eClearWorkBuffer.WB_TE_TRANSFORMS_ONLY
+                    : eClearWorkBuffer.WB_TE_ALL_PARAMS))
+                    cleared |= WorkBuffers.TransformEngine;
+            }
+
+            // A unit without a Resizer has no resizer buffer, so that half is skipped.
+            if ((buffers & WorkBuffers.Resizer) != WorkBuffers.None && _resizer != null)
+            {
+                if (SendClearWorkBuffer(transformsOnly
+                    ? eClearWorkBuffer.WB_Resizer_TE_TRANSFORMS_ONLY
+                    : eClearWorkBuffer.WB_Resizer_TE_ALL_PARAMS))
+                    cleared |= WorkBuffers.Resizer;
+            }
+
+            return cleared;
         }
         #endregion
 
@@ -267,6 +289,27 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Sends one clear as a one-byte EID_RESIZE_TRANSFORM event. Returns false if sending threw;
+        /// the exception is logged, not rethrown.
+        /// </summary>
+        private bool SendClearWorkBuffer(eClearWorkBuffer target)
+        {
+            try
+            {
+                byte[] data = new byte[1] { (byte)(target) };
+                SendEvent(E_EID.EID_RESIZE_TRANSFORM, data, (short)data.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return false;
+            }
+        }
+        #endregion
+
         #region DeviceSources Classs
         /// <summary>
         /// Groups the near and far source views, both created once with the owning unit's DID and
